When a command is typed wrong, the console answers with runtime messages that do not say what went wrong. "tap" alone or "drag Btn_Play 3" prints the array-bounds message. "wait soon" prints the number parser's generic format message. A call target without a dot, or with too few arguments, gets the bounds message as well. There is also no way to ask which commands exist or what each one takes.

Each mistake should produce a message that names the expected form or the offending word. A help command should list every command's usage, or show the usage of one command.

Run splits the line into words and indexes straight into them: words[1] for tap, words[2] and words[3] for drag, words[1] and words[2] for collide. When a word is missing, the array index throws IndexOutOfRangeException. The catch at the bottom of Run prints ex.Message, which is the generic bounds text. So "tap" with no object and "drag Btn_Play 3" both answer with a sentence about array indices. Nothing in that text says that tap wants an object or that drag wants two numbers. The comment in Run even describes this as the design: "A missing word surfaces as IndexOutOfRangeException".

Bad numbers have the same problem. Number calls float.Parse, and on text like "soon" that throws FormatException with the framework's own format message. That message does not quote the offending text. On a line with several numbers, such as drag, you cannot tell which word was wrong. Find has the same weakness for "#N": int.Parse on a non-numeric suffix gives the same generic text. Worse, an index too large for an int throws OverflowException. The catch filter does not list that type, so it escapes Run entirely.

Call has two more holes. A target without a dot makes target.Split('.') return one part, and parts[1] throws the bounds exception. Inside the parameter conversion, args[i] throws the same exception when the user gives fewer arguments than the method has parameters. Convert.ChangeType can also throw InvalidCastException for a type it cannot convert from a string, or OverflowException for a value that does not fit. Neither type is in the catch filter, so those escape too.

The fix I want has one purpose: every way of typing a command wrong should produce a message that says what was expected. A help command goes with it, so the expected forms can be read before anything goes wrong. I will keep a single table of usage lines, one string per command, in the order help should print them. The first word of each line is the command. A word in angle brackets is required and a word in square brackets is optional, which matches how collide already treats its strength. The same table drives three things. It drives the arity check before the switch runs, it is what help prints, and it supplies the "usage:" text. So the usage shown can never disagree with the check.

I considered checking words.Length inside each case instead. That would scatter ten hand-written counts through the switch, and each would need its own message string kept in step with a separate help text. Counting the angle-bracket words of the usage line derives the required count from the text users see. "drag <object> <x> <y>" requires three words, "collide <object> <object> [strength]" requires two, and "call <Type.Method> [arguments...]" requires one. The check is only made when the first word names a known command. Unknown words fall through to the switch's default and still print "unknown command " + words[0], unchanged.

I also considered just rewording the catch block, mapping IndexOutOfRangeException to some "missing argument" text. But the catch cannot know which command or which word was missing. It would also mislabel a bounds error raised from deeper code, such as EngineHost. So the catch stays exactly as it is, as a last resort. The new checks run before any index can go out of range.

For numbers, Number switches to float.TryParse and throws its own FormatException reading "not a number: " plus the text. The catch still handles FormatException, so the plumbing in Run does not change. I pass NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture because that is the style float.Parse uses by default. Every string accepted today is still accepted with the same value. The same pattern applies to the #N suffix in Find: int.TryParse, and on failure a FormatException reading "not an index: " plus the suffix and the full name. That also turns the overflowing index into a printed message instead of an escaping exception. The numbering is untouched: ElementAtOrDefault(index - 1) over the matching world objects, so 0, negative and past-the-end indices still give null and "no object " + name.

In Call, a target without a dot now throws ArgumentException with the text "call needs Type.Method, not " followed by the target. A target with more than one dot still takes parts[1] as the method name, as now. After GetMethod succeeds, I compare args.Length with the parameter count. If too few are given, the message lists every parameter as type name and parameter name, so the user sees what to pass. Extra arguments are still ignored, as the existing comment promises. Each conversion goes through a small helper that calls Convert.ChangeType exactly as today. If that throws FormatException, InvalidCastException or OverflowException, the helper raises an ArgumentException naming the parameter, its type and the text given. Enum parameters still fail, because Convert.ChangeType cannot produce them from a string, but they now fail with a readable message rather than an uncaught exception. Adding enum parsing would be a separate feature.

Help takes an optional command word. Bare "help" joins every usage line with newlines. "help drag" prints "drag <object> <x> <y>". "help fly" prints "unknown command fly", the same wording the switch uses. Help gets its own usage line, so it lists itself.

Some examples with concrete values. Today "drag Btn_Play 3" reaches words[3] and prints the bounds message; with the table it never enters the switch and prints "usage: drag <object> <x> <y>". Today "wait soon" prints the framework's format message; afterwards it prints "not a number: soon". Suppose a component Hud has SetScore(int score). Today "call Hud.SetScore" prints the bounds message. Afterwards it prints "Hud.SetScore takes 1 argument(s): Int32 score", and "call Hud.SetScore lots" prints "score wants a Int32, not lots". A correct line such as "tap Btn_Play" or "collide A B" passes the check and runs exactly as before. The program's read loop and the test helper that joins Run's outputs therefore see the same text for every valid command.

The comments have to follow. The class summary now mentions usage lines and help. The comment in Run that says missing words surface as IndexOutOfRangeException becomes false and has to be rewritten, as do Find's remark about FormatException for a non-numeric N and Call's two remarks about out-of-range errors. The catch filter itself stays unchanged, so other exceptions still propagate as before. The one exception is the overflow and cast cases named above, which now become messages on purpose.

One edge to watch: the arity check runs outside the try, so UsageOf and Required must not throw. They only split constant strings and compare words, so they cannot. "key" has no bracketed words and still ignores anything after it. "show" with no name still lists the screen, because its object is optional.

A test should pin down several cases. "tap" alone returns "usage: tap <object>". "collide A" returns the collide usage while "collide A B" still collides. "wait x" returns "not a number: x", and a bad "#N" suffix gives its message through Find. A call with too few arguments names the parameters, and bare "help" returns every usage line in table order. It should also check that a valid command's output is byte for byte what it was.

@@ -13,20 +13,57 @@
 /// empty string when there is nothing to show. Run picks the command by its first word and passes
 /// object names to Find. Find matches a name against the paths PathOf builds, and a #N suffix uses
 /// the same numbering Screen gives world objects. Call reaches a MonoBehaviour method by reflection
-/// and then calls EngineHost.Step. Argument, index and format errors come back as the returned
+/// and then calls EngineHost.Step. A command given too few words answers with its usage line, help
+/// lists every command's usage, and argument, index and format errors come back as the returned
 /// message rather than as exceptions.
 /// </summary>
 public static class Commands
 {
+    // One line per command, in the order help lists them. The first word is the command; a word in
+    // <angle brackets> must be given, one in [square brackets] may be left out.
+    static readonly string[] Usages =
+    {
+        "wait <seconds>",
+        "tap <object>",
+        "drag <object> <x> <y>",
+        "collide <object> <object> [strength]",
+        "key",
+        "call <Type.Method> [arguments...]",
+        "show [object]",
+        "prefs",
+        "quit",
+        "help [command]",
+    };
+
+    /// <summary>
+    /// The usage line whose first word is the command, or null when no command has that name.
+    /// </summary>
+    static string UsageOf(string command) { return Usages.FirstOrDefault(u => u.Split(' ')[0] == command); }
+
+    // How many words after the command its usage line requires: one per word in angle brackets.
+    static int Required(string usage) { return usage.Split(' ').Count(w => w.StartsWith("<")); }
+
+    // Bare help lists every usage line; help with a command word shows that command's line only.
+    static string Help(string[] words)
+    {
+        if (words.Length == 1) return string.Join("\n", Usages);
+        string usage = UsageOf(words[1]);
+        return usage ?? "unknown command " + words[1];
+    }
+
     public static string Run(string line)
     {
         // Runs of spaces collapse, so "tap  Btn_Play" still splits into two words; a blank or
         // all-space line returns nothing.
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return "";
-        // A missing word surfaces as IndexOutOfRangeException, a bad number as FormatException,
-        // and an unknown object or method as ArgumentException; each is printed as its message,
-        // while any other exception still propagates.
+        // A known command given fewer words than its usage line requires prints that line instead
+        // of running, so "tap" alone answers "usage: tap <object>".
+        string usage = UsageOf(words[0]);
+        if (usage != null && words.Length - 1 < Required(usage)) return "usage: " + usage;
+        // A bad number or index surfaces as FormatException naming the text, and an unknown object
+        // or method or an unfit argument as ArgumentException; these and any IndexOutOfRangeException
+        // from below are printed as their message, while any other exception still propagates.
         try
         {
             switch (words[0])
@@ -45,6 +82,7 @@
                 case "show": return words.Length > 1 ? State(Find(words[1])) : Screen();
                 case "prefs": return string.Join("\n", PlayerPrefs.All.Select(kv => kv.Key + " = " + Convert.ToString(kv.Value, CultureInfo.InvariantCulture)));
                 case "quit": Application.Quit(); return "";
+                case "help": return Help(words);
                 default: return "unknown command " + words[0];
             }
         }
@@ -55,9 +93,16 @@
     }
 
     /// <summary>
-    /// Invariant culture keeps "0.5" meaning one half whatever the machine's locale.
+    /// Invariant culture keeps "0.5" meaning one half whatever the machine's locale. Text that is
+    /// not a number raises FormatException naming it, so "wait soon" prints "not a number: soon".
     /// </summary>
-    static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+    static float Number(string text)
+    {
+        float value;
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            throw new FormatException("not a number: " + text);
+        return value;
+    }
 
     /// <summary>
     /// Objects under a root named Templates are left out of every lookup and listing in this class.
@@ -84,10 +129,14 @@
         var matches = EngineHost.LiveObjects().Where(o => !IsTemplate(o))
             .Where(o => { string p = PathOf(o); return p == parts[0] || p.EndsWith("/" + parts[0]); });
         // N counts from 1 among the matching world objects, so 0, a negative N or one past the end
-        // gives null and the "no object" error, while a non-numeric N raises FormatException.
+        // gives null and the "no object" error, while an N that is not a whole number in int range
+        // raises FormatException naming it.
         // Without #, OrderBy is stable, so among equally active matches the first in LiveObjects
         // order wins.
-        var found = parts.Length > 1 ? matches.Where(IsWorldObject).ElementAtOrDefault(int.Parse(parts[1]) - 1)
+        int index = 0;
+        if (parts.Length > 1 && !int.TryParse(parts[1], out index))
+            throw new FormatException("not an index: " + parts[1] + " in " + name);
+        var found = parts.Length > 1 ? matches.Where(IsWorldObject).ElementAtOrDefault(index - 1)
             : matches.OrderBy(o => o.activeInHierarchy ? 0 : 1).FirstOrDefault();
         if (found == null) throw new ArgumentException("no object " + name);
         return found;
@@ -95,9 +144,10 @@
 
     static string Call(string target, string[] args)
     {
-        // The target has the form "TypeName.Method"; without a dot, parts[1] is out of range and
-        // Run prints that error.
+        // The target has the form "TypeName.Method"; without a dot there is no method name, and
+        // Run prints the error saying so.
         string[] parts = target.Split('.');
+        if (parts.Length < 2) throw new ArgumentException("call needs Type.Method, not " + target);
         // Takes the first MonoBehaviour whose type name matches, searching active objects before
         // inactive ones.
         var component = EngineHost.LiveObjects().Where(o => !IsTemplate(o)).OrderBy(o => o.activeInHierarchy ? 0 : 1)
@@ -106,12 +156,31 @@
         MethodInfo method = component.GetType().GetMethod(parts[1], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
         if (method == null) throw new ArgumentException("no method " + target);
         // Each parameter takes the argument at its position, converted from text with invariant
-        // culture. Too few arguments throw out of range, and extra ones are ignored.
-        object[] values = method.GetParameters().Select((p, i) => Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+        // culture. Too few arguments are reported with every parameter's type and name, and extra
+        // ones are ignored.
+        ParameterInfo[] parameters = method.GetParameters();
+        if (args.Length < parameters.Length)
+            throw new ArgumentException(target + " takes " + parameters.Length + " argument(s): "
+                + string.Join(" ", parameters.Select(p => p.ParameterType.Name + " " + p.Name)));
+        object[] values = parameters.Select((p, i) => Argument(args[i], p)).ToArray();
         // A method with no parameters is invoked with null in place of an argument array.
         EngineHost.SafeCall(() => method.Invoke(component, values.Length == 0 ? null : values));
         EngineHost.Step();
         return "called " + target;
+    }
+
+    // One argument converted for its parameter with invariant culture; text the type cannot take
+    // is reported with the parameter's name and type instead of the converter's own message.
+    static object Argument(string text, ParameterInfo parameter)
+    {
+        try
+        {
+            return Convert.ChangeType(text, parameter.ParameterType, CultureInfo.InvariantCulture);
+        }
+        catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+        {
+            throw new ArgumentException(parameter.Name + " wants a " + parameter.ParameterType.Name + ", not " + text);
+        }
     }
 
     static bool Visible(GameObject go)
